A failure while reporting a library to the Composition statistics currently escapes from OnAssemblyUpdate. It reaches callers whose tracking call succeeded, and it replaces the inner tracker's own exception when both fail. The library is also missing from the statistics until it is updated again.

Statistics are secondary to tracking, so a reporting failure must never reach the caller, and the inner tracker's exception must always arrive unchanged. A failed report should get one more attempt, at the next assembly update or the next successful MarkAppUpdateSent, whichever comes first. If it fails again, it is dropped.

OnAssemblyUpdate calls the inner tracker in a try block and reports to `_statistics.Composition.LibraryObserved` in the finally block. The finally block serves its purpose when only the inner tracker throws: the library is still reported and the exception continues. The report itself has no protection, though. In C#, an exception that leaves a finally block replaces the one already in flight, so the header comment's promise that the inner exception continues to the caller only holds when the report succeeds.

Suppose the inner tracker throws an InvalidOperationException and LibraryObserved then throws an ArgumentException. Under the present code the caller receives the ArgumentException, and the real tracking failure is gone. If the inner tracker succeeds and only LibraryObserved throws, the caller sees a failed update although the tracking has worked. With the new code the first caller receives the InvalidOperationException, the second receives nothing, and in both cases the update is kept for another attempt.

The smallest fix would be a catch around the report that discards everything. That protects the caller, but it silently loses a library after a single failure, which defeats the reason for reporting in a finally block at all. Throwing an AggregateException for a double failure would keep both errors, but it would change the exception type that callers get from the tracker and would still let a statistics problem break tracking. I therefore catch the failure and hold the update for one retry.

Exactly one retry is a deliberate limit. An update that can never be reported, for instance one whose `Modules` is null so that `Where` throws an ArgumentNullException, would otherwise be tried forever and the held list would grow. With the new code such an update is held, tried once more and dropped. Each call to OnAssemblyUpdate empties the list before it adds at most one entry, so without concurrent calls the list never holds more than one update. The cost is that a second failure leaves no trace, because nothing in this code offers a place to record it. I accept that for now.

Order matters as well. If the same library is updated twice and the first report fails, retrying it after the second report could put older class counts over newer ones. So held updates are retried first, and the current update is reported last. For updates A and B, where the report for A fails once, the statistics today only receive B. With the new code they receive A and then B, both during the call for B.

Waiting only for the next assembly update is not enough, because libraries are probably loaded mostly at startup and the last failed report could then wait indefinitely. MarkAppUpdateSent is probably called regularly, so it is a reasonable second occasion. The retry comes after the inner call, so the inner tracker's work is done before any statistics are touched. If the inner MarkAppUpdateSent throws, the held updates simply stay for a later attempt. The retry itself cannot throw a reporting failure, so callers of MarkAppUpdateSent do not notice it.

The present query over `Modules` is lazy, so an error while reading the modules surfaces inside LibraryObserved, possibly after it has already recorded something. Since a report can now be repeated, I build the path list with `ToList` first, so that such an error occurs before the statistics are called. For modules with the paths "a.dll" and "b.dll" and a null entry between them, the result is still "a.dll" and "b.dll" in that order. LibraryObserved can still fail halfway for its own reasons. It probably keys its records by id and tolerates a repeat, but that has to be checked.

Updates may arrive on several threads, so the held list needs a lock. I only lock while copying, clearing or adding, never while calling the statistics, so a slow report does not block other trackers' threads on this lock. Concurrent reports can still overtake each other, as they can today. The decorator is registered with `RegisterDecorator` for IAssemblyTracker, and its constructor stays as it is, so that registration keeps working. The held list belongs to one instance, so it is still worth checking that the tracker is registered as a single instance.

Tests should pin down that a reporting failure does not leave OnAssemblyUpdate, and that the inner exception arrives when both sides fail. They should also check that a report which fails once is repeated before the next update's report, or after MarkAppUpdateSent when no update follows. Finally, an update that fails twice must not be tried a third time, and a report that succeeds at once must be made only once.

@@ -1,8 +1,10 @@
 /*
  * Wraps another IAssemblyTracker and passes every property and method straight through to it. It
  * also reports each assembly update to the Composition part of AgentExplorerStatistics. That
- * report runs in a finally block, so a library is recorded even if the inner tracker throws, and
- * the exception then continues to the caller.
+ * report runs in a finally block, so a library is reported even if the inner tracker throws, and
+ * the exception then continues to the caller. A failure of the report itself never reaches the
+ * caller: the update is held, reported once more at the next assembly update or after the next
+ * MarkAppUpdateSent, and dropped if it fails again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         private readonly IAssemblyTracker _inner;
         private readonly AgentExplorerStatistics _statistics;
+
+        // Updates whose first report failed. The list is also the lock that guards it.
+        private readonly List<AssemblyUpdateAssembly> _heldUpdates = new List<AssemblyUpdateAssembly>();
 
         public DateTime LastFoundAssemblyTime
         {
@@ -53,6 +58,9 @@
         public void MarkAppUpdateSent()
         {
             _inner.MarkAppUpdateSent();
+
+            // No further assembly update may arrive, so held reports get their retry here too.
+            RetryHeldUpdates();
         }
 
         public void OnAssemblyUpdate(AssemblyUpdateAssembly assemblyUpdate)
@@ -63,17 +71,56 @@
             }
             finally
             {
-                // Null module entries are skipped before their paths are taken. The Where/Select
-                // query is lazy, so it runs only when LibraryObserved enumerates it, and it runs
-                // again on each further enumeration.
+                // Held updates go first, so that the newest state of a library is reported last.
+                RetryHeldUpdates();
+                if (!TryReport(assemblyUpdate))
+                {
+                    lock (_heldUpdates)
+                    {
+                        _heldUpdates.Add(assemblyUpdate);
+                    }
+                }
+            }
+        }
+
+        private void RetryHeldUpdates()
+        {
+            AssemblyUpdateAssembly[] held;
+            lock (_heldUpdates)
+            {
+                held = _heldUpdates.ToArray();
+                _heldUpdates.Clear();
+            }
+
+            // An update that fails again is not put back, so the list cannot grow without end.
+            foreach (var assemblyUpdate in held)
+            {
+                TryReport(assemblyUpdate);
+            }
+        }
+
+        private bool TryReport(AssemblyUpdateAssembly assemblyUpdate)
+        {
+            try
+            {
+                // Null module entries are skipped before their paths are taken. The list is built
+                // up front, so an error while reading the modules occurs before Composition is
+                // called.
+                var modulePaths = assemblyUpdate.Modules.Where(x => x != null).Select(x => x.Path).ToList();
+
                 _statistics.Composition.LibraryObserved(
                     id: assemblyUpdate.Id,
                     friendlyName: assemblyUpdate.Name,
                     version: assemblyUpdate.Version,
                     usedClasses: assemblyUpdate.UsedClasses,
                     totalClasses: assemblyUpdate.TotalClasses,
-                    modulePaths: assemblyUpdate.Modules.Where(x => x != null).Select(x => x.Path)
+                    modulePaths: modulePaths
                 );
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
